Changing a ledger on a connector bay only ever tries to move one corner of the side. If that corner cannot reach the new length, the change is refused, even when moving the other corner would work. Bays with a very short neighbouring side suffer most, because almost every length is refused there. The lock side passed with the request is also ignored, so a side meant to stay put can still swing. Ledger changes should succeed whenever either corner allows it, and leave a locked side in place. Refusals should say which lengths fit, and callers should be able to ask for those lengths beforehand.

ChangeLedger treats a ledger change as a triangle problem. One corner of the side stays, the other moves, and the neighbour that shares the moving corner swings around its own far corner while keeping its length. The closing line runs from the staying corner to that far corner, and the new corner is where the new ledger length and the neighbour's length meet. That model is sound, and I want to keep it.

The weakness is in how the moving corner is chosen. isReverseSide decides it from the side's name alone: sides Two and Four move the B end and swing the right neighbour, while the others move the A end and swing the left one. If the triangle check fails for that corner, the method returns the failure at once. Nothing considers the opposite corner, which has a different neighbour and a different closing line, and therefore a different set of lengths it can reach.

This matters for connector bays in particular, because a short or collapsed neighbour is an ordinary case for them; BayVerticalList even asks a connector bay for its collapsed sides. When the swinging neighbour has a length near zero, the closing line is practically the side itself, so the only lengths that pass are those within that tiny distance of the current one. The user is told that other ledgers would become invalid, when in fact only one of two possible moves would do that.

Take a wedge where side Four has length 0, side One is 4500, side Two is 3000, and the diagonal from the start of side One to the end of side Two is 5000. Asking for 4000 on side One today gives a closing line of 4500 and a previous length of 0. Since 4500 is greater than 4000 plus 0, the request fails. The other corner has a closing line of 5000 and a neighbour of 3000, so it accepts anything from 2000 to 8000. With the diagonal laid along the X axis from the origin, the foot of the height falls at 3200 and the height is 2400. The corner lands at (3200, -2400), which is exactly 4000 from one end and 3000 from the other. The request should succeed that way.

The second gap is lockSide. The parameter is in the signature, but the calculation never reads it; lockSideA is derived from the side alone. I read a locked side as one that must stay where it is. Both neighbours keep their length whichever corner moves, so position is the only thing a lock can protect here. A corner whose move would swing the locked side is therefore ruled out. Locking the opposite side needs no handling, since neither move touches it, and naming the changed side itself restricts nothing. Callers that already pass a lock side will now see it take effect, so what they mean by it still has to be checked.

On a square bay of 2000 with corners at (0, 0), (2000, 0), (2000, 2000) and (0, 2000), changing side One to 2500 moves its A end to about (-499.2, 63.3) and tilts side Four. Passing Four as the lock side gives the same answer today. Under the new rule the A end is excluded, the B end goes to about (2499.2, 63.3), side Two swings instead, and side Four does not move. Without a lock side the result for this bay remains the first one.

To keep existing outcomes stable, the order of attempts matters. The corner used today is tried first, with the same two comparisons on the same lengths, and the other corner is considered only when the first cannot take the length or is excluded by the lock. Trying both and picking the smaller displacement is tempting, but it would relocate corners in changes that already work, and nobody laying out a run of bays would expect that.

The geometry itself extends to the second corner without new formulas. The present code pairs Item1 with the A end and the left neighbour, turning a positive quarter from the closing line, and it pairs Item2 with the B end and the right neighbour, turning a negative quarter. The side segments run head to tail, so those pairings depend on the end being moved and not on the side's number. I collect what describes one such move into a small private type, and the sign and the vertical are then chosen from that instead of from isReverseSide. The alternative of running the whole block twice with flipped flags would leave two copies of the trigonometry to keep in step.

The dir factor can go at the same time. It is 1 or -1, it multiplies hyp once when hyp is computed and again when the midpoint ratio is formed, and hyp is otherwise only squared. It always cancels, so dropping it leaves the computed point unchanged. The comment above hyp also needs mending: the value is measured from the far end of the closing line, not from the side's origin, and it is negative when the foot of the height lies short of that far end.

Two numeric edges sit right next to this. At the exact limits the triangle is flat, and the difference under the square root should be zero, but rounding can leave it slightly negative. Math.Sqrt then returns NaN, which flows through the offsets into Translate. Clamping that difference at zero solves it. If the staying corner and the far corner coincide, the closing line has no length. A new length equal to the neighbour's then passes today's check and divides zero by zero. There is no direction to offset from in that case, so that move is not offered at all.

Once each possible move knows its limits, the refusal can be more useful. The limits are the difference and the sum of the closing line and the neighbour's length. The side's current length satisfies the triangle rule for both corners, so the two ranges always overlap, and joining them gives one interval with no hole in it. That makes a single minimum and maximum an honest answer. I append it to the existing warning and leave the existing sentence and the failure message as they are.

The same interval is worth exposing to callers, since a material picker could filter its choices instead of offering lengths that will be turned down. It takes the optional lock side too, because a lock narrows the answer to one corner. When no move is possible, it returns no value instead of an empty or zero range, and the warning then omits the extra sentence. The numbers are in the same units as the base segments, which probably suits internal callers better than formatted text.

I deliberately do not add a convexity check. A corner can still end up in a position that makes the bay concave, and today's preferred corner has no such check in this method. Adding one would start refusing changes that currently go through, which is a separate decision. The fallback corner is treated exactly like the first one.

Tests should pin the wedge case above: success, a corner at the expected point, the neighbour still 3000 long. They should also cover the square without a lock, with Four locked and with Two locked, and the mirrored situation on an even side so the Item1 and Item2 pairing is proven on all four sides. A length beyond both ranges should still fail with nothing moved and with the limits in the warning; for the wedge those are 2000 and 8000. Finally, a request exactly at a limit should give finite coordinates.

@@ -149,6 +149,72 @@
 
 		#region Ledgers .......................................................
 
+		// One way of fitting a new ledger on a side: one corner of the side moves, and
+		// the neighbour sharing that corner swings around its own far corner.
+		private sealed class LedgerSwing
+		{
+			public LedgerSwing(LayoutSides swingSide, bool movesStart, Segment3 closingLine, double swingLength)
+			{
+				SwingSide = swingSide;
+				MovesStart = movesStart;
+				ClosingLine = closingLine;
+				SwingLength = swingLength;
+			}
+
+			// The neighbour that turns. It keeps its length but not its position.
+			public LayoutSides SwingSide { get; }
+
+			// True when the A end of the side moves, false when the B end does.
+			public bool MovesStart { get; }
+
+			// From the corner of the side that stays to the far corner of the neighbour.
+			public Segment3 ClosingLine { get; }
+
+			public double SwingLength { get; }
+
+			public double MinLength => Math.Abs(ClosingLine.Length - SwingLength);
+
+			public double MaxLength => ClosingLine.Length + SwingLength;
+
+			// Validate triangle side lengths (a + b > c, c > 0, b+c > a, c+a > b, a+c > b)
+			public bool Accepts(double length)
+			{
+				return ClosingLine.Length <= (length + SwingLength)
+					&& ClosingLine.Length >= Math.Abs(length - SwingLength);
+			}
+		}
+
+		private LedgerSwing CreateLedgerSwing(LayoutSides side, bool moveStart)
+		{
+			var centerline = GetSideBaseSegment(side);
+			var swingSide = moveStart ? side.LeftSide() : side.RightSide();
+			var swingLine = GetSideBaseSegment(swingSide);
+			var closingLine = moveStart
+				? new Segment3(centerline.B, swingLine.A)
+				: new Segment3(centerline.A, swingLine.B);
+
+			return new LedgerSwing(swingSide, moveStart, closingLine, swingLine.Length);
+		}
+
+		// Lists the possible corner moves for a side, the preferred one first.
+		private List<LedgerSwing> GetLedgerSwings(LayoutSides side, LayoutSides? lockSide)
+		{
+			var isReverseSide = side == LayoutSides.Two || side == LayoutSides.Four;
+			var swings = new[]
+			{
+				CreateLedgerSwing(side, !isReverseSide),
+				CreateLedgerSwing(side, isReverseSide)
+			};
+
+			// A locked side must not swing, and a closing line without length
+			// gives no direction to place the corner in.
+			return swings
+				.Where(x => x.SwingSide != lockSide && x.ClosingLine.Length > 0)
+				.ToList();
+		}
+
+		// Changes the ledger on a side by moving one of its corners. All other sides
+		// keep their length, and the lock side (if any) also keeps its position.
 		public override Result ChangeLedger(LayoutSides side, MaterialLengthPair newMaterial, LayoutSides? lockSide = null)
 		{
 			if (newMaterial?.Material == null)
@@ -165,50 +231,57 @@
 
 			var settings = SideSettings[side];
 
-			var isReverseSide = side == LayoutSides.Two || side == LayoutSides.Four;
 			var centerline = GetSideBaseSegment(side);
-			var (origin, endPoint) = isReverseSide ? (centerline.A, centerline.B) : (centerline.B, centerline.A);
-			var lockSideA = isReverseSide ? side.RightSide() : side.LeftSide();
-			var prevLine = GetSideBaseSegment(lockSideA);
-			var lockPoint = isReverseSide ? prevLine.B : prevLine.A;
 
 			var newDist = (double)newMaterial.GetLength();
-			var prevDist = prevLine.Length;
-			var dir = newDist > GetSideLength(side) ? -1 : 1; // -1=shrink, 1=grow
-			var closingLine = new Segment3(origin, lockPoint);
+
+			// Take the first corner that can reach the new length. The second one
+			// only steps in when the preferred corner cannot be used.
+			var swing = GetLedgerSwings(side, lockSide).FirstOrDefault(x => x.Accepts(newDist));
+
+			if (swing == null)
+			{
+				var range = GetLedgerLengthRange(side, lockSide);
+				var rangeText = range.HasValue
+					? $" Lengths from {range.Value.min:0.###} to {range.Value.max:0.###} fit."
+					: string.Empty;
+
+				return Result.Fail("Unable to change ledger size").WithWarning($"Cannot change ({side.ToString()})-side ledger material on Bay {Index} as it will make other ledgers invalid.{rangeText}");
+			}
+
+			var endPoint = swing.MovesStart ? centerline.A : centerline.B;
+			var closingLine = swing.ClosingLine;
+			var prevDist = swing.SwingLength;
 			var sideDist = closingLine.Length;
 
-			// Validate triangle side lengths (a + b > c, c > 0, b+c > a, c+a > b, a+c > b)
-			if (sideDist > (newDist + prevDist) || sideDist < Math.Abs(newDist - prevDist))
-			{
-				return Result.Fail("Unable to change ledger size").WithWarning($"Cannot change ({side.ToString()})-side ledger material on Bay {Index} as it will make other ledgers invalid.");
-			}
-
-			// Law of cosines: Find the distance from the new side origin to the
-			// right angle of the new triangle.
-			var hyp = dir * (newDist * newDist - prevDist * prevDist - sideDist * sideDist) / (2 * sideDist);
+			// Law of cosines: Find the signed distance from the far end of the
+			// closing line to the right angle below the new corner. It is negative
+			// when that point lies short of the far end.
+			var hyp = (newDist * newDist - prevDist * prevDist - sideDist * sideDist) / (2 * sideDist);
 
 			// Divide that by the overall length of the closing line to get a ratio
 			// of the distance we need to use to find the point.
-			var midPoint = closingLine.PointAt((sideDist + dir * hyp) / sideDist);
+			var midPoint = closingLine.PointAt((sideDist + hyp) / sideDist);
 
 			// Using Pythagorean theorem, solve for the sides of the right triangle
 			//   formed when dropping the height of the triangle down from the
 			//   right angle to the closing line.
 			// Substitute our values for the three sides.
-			var sideHeight = Math.Sqrt(prevDist * prevDist - hyp * hyp);
+			// At the limits the triangle is flat, and rounding may push the
+			//   difference just below zero.
+			var sideHeight = Math.Sqrt(Math.Max(0, prevDist * prevDist - hyp * hyp));
 
 			// Use some trig to find the point at the base of the triangle
 			//   and calculate the offset between that and the current origin
 			//   of the side.
-			var perpPoint = midPoint.PolarOffset(sideHeight, closingLine.XYAngle() + (isReverseSide ? -1 : 1) * (Math.PI / 2));
+			var perpPoint = midPoint.PolarOffset(sideHeight, closingLine.XYAngle() + (swing.MovesStart ? 1 : -1) * (Math.PI / 2));
 
 			var xOffset = Math.Round(perpPoint.X - endPoint.X, 3);
 			var yOffset = Math.Round(perpPoint.Y - endPoint.Y, 3);
 
 			// Move the vertical in the correct direction.
 			var verts = Verticals.GetSideVerticals(side);
-			(isReverseSide ? verts.Item2 : verts.Item1).Translate(xOffset, yOffset);
+			(swing.MovesStart ? verts.Item1 : verts.Item2).Translate(xOffset, yOffset);
 
 			// Reset the side point and calculate new ledger size.
 			UpdateCornerPoints(GetBasePoints());
@@ -217,6 +290,22 @@
 			return Result.Ok();
 		}
 
+		// Gets the shortest and longest ledger a side can take while all other sides
+		// keep their length, or null when no corner of the side can be moved.
+		public (double min, double max)? GetLedgerLengthRange(LayoutSides side, LayoutSides? lockSide = null)
+		{
+			var swings = GetLedgerSwings(side, lockSide);
+
+			if (swings.Count == 0)
+			{
+				return null;
+			}
+
+			// The current length is within reach of both corners, so their ranges
+			// always overlap and can be joined without leaving a gap.
+			return (swings.Min(x => x.MinLength), swings.Max(x => x.MaxLength));
+		}
+
 		public bool UpdateCornerPoints(Dictionary<LayoutCorners, Vector3> points, bool resetMaterials = true)
 		{
 			var changed = false;
